An event query can narrow by things such as job, owner or message text, but it cannot say how many events the caller wants back. A broad query over a long history therefore asks for every match in one response, and that response has no way to say that it is incomplete. Let a query carry an optional upper bound, and let the response hold at most that many events and tell the caller when some were left out. Queries without a bound must behave and serialize as they do today. This covers the message types only; the query handler adopts it separately.

EventQueryResponse carries a single member of its own, the Results list, and EventQuery carries only criteria that decide whether an event matches. Nothing in either says how many events should travel. A freshly created query has no filter values, so as far as the contract goes it asks for the whole event history, and the only answer the response can express is one list with everything in it. A caller that wants just a screenful has to receive the lot and throw most of it away.

The bound belongs on EventQuery, next to the criteria, because the query is what the caller already fills in. I make it a nullable int called MaxResults, in line with AssociatedJobId and AssociatedOwnerId, where null already means that the caller has not asked for anything. The constructor sets it to null along with the others, and its summary gets a mention of the limit so that the comment still describes everything a new query starts with.

A bound alone is not enough. If a caller asks for 200 and receives 200, it cannot tell whether that was all of them or merely the first 200. So the response gains IsTruncated. I considered returning a total count instead, but that would oblige whoever runs the query to count every match even when it could stop early, and the question a caller has is simply whether to narrow the query or raise the bound. A boolean answers that.

Cutting the list and setting the flag have to agree, so I put both in one method on the response, SetResults, which takes the matches and the bound. The alternative is to leave the two properties to each producer of a response, and then the off-by-one at the boundary gets decided again every time. Results keeps its public getter and setter, so code that assigns it directly carries on as before and leaves the flag false.

Take 5000 matching events and a caller who wants 200. Under the present contract there is no place for the 200, and a response that reports the matches faithfully has a Results list of 5000. With the new members, SetResults(matches, 200) leaves the first 200 in Results, in the order they were given, and IsTruncated is true. If exactly 200 events match, the comparison is strictly greater, so the list is kept whole and IsTruncated is false. With a null bound all 5000 stay and the flag is false.

A bound of 0 or less needs a defined meaning. Throwing from the property setter is unattractive, since the setter also runs during deserialization and a bad number would then surface as a failed message read. I treat anything below 1 as no limit and say so in the comments. A null list of matches is stored as null, which Results already permits. GetRange builds a new list, so the list handed in by the caller is never shortened behind its back.

The wire form deserves the most care, because peers of different ages may talk to each other. Both new data members use EmitDefaultValue = false, so a query with no bound and a response that was not cut short produce the same members as today. When the elements do appear, an older DataContractSerializer peer skips members it does not know, and a missing element reads back as null or false, which are the right meanings. In case any of these objects passes through a formatter that works on fields, I use explicit backing fields marked OptionalField, so older data lacking them still loads.

A test should pin the boundary: one fewer match than the bound, exactly the bound, and one more, plus null, 0 and a negative bound. It should also check that calling SetResults a second time with a short list clears the flag, and that a default query serializes without a MaxResults element. The bound has no effect until the code that executes the query passes it to SetResults, and that handler still has to be checked for the order in which it yields events, since that order decides which ones survive the cut.

@@ -164,6 +164,31 @@
     {
         [DataMember]
         public List<SmEvent> Results { get; set; }
+
+        [OptionalField]
+        private bool isTruncated;
+
+        /// <summary>
+        /// True when more events matched than the query's limit allowed. It is left out of the
+        /// message when false, so a complete response keeps its earlier form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+            set { isTruncated = value; }
+        }
+
+        /// <summary>
+        /// Stores the first maxResults matches in their given order and records whether any were
+        /// left out. Null or a value below 1 means no limit. The list passed in is not modified.
+        /// </summary>
+        public void SetResults(List<SmEvent> matches, int? maxResults)
+        {
+            IsTruncated = matches != null && maxResults.HasValue && maxResults.Value > 0
+                && matches.Count > maxResults.Value;
+            Results = IsTruncated ? matches.GetRange(0, maxResults.Value) : matches;
+        }
     }
 
     [Serializable]
@@ -189,7 +214,8 @@
     {
         /// <summary>
         /// Starts every list empty and every nullable filter at null, with OnlyErrors false. A
-        /// freshly created query therefore carries no filter values until a caller sets them.
+        /// freshly created query therefore carries no filter values and no result limit until a
+        /// caller sets them.
         /// </summary>
         public EventQuery()
         {
@@ -205,6 +231,8 @@
             AssociatedJobId = null;
             AssociatedOwnerId = null;
             EventMessageText = null;
+
+            MaxResults = null;
         }
 
         [DataMember]
@@ -237,6 +265,21 @@
 
         [DataMember]
         public string EventMessageText { get; set; }
+
+        [OptionalField]
+        private int? maxResults;
+
+        /// <summary>
+        /// Upper bound on the number of events wanted back. Null or a value below 1 asks for every
+        /// match. It is left out of the message when null, so an unlimited query keeps its earlier
+        /// form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaxResults
+        {
+            get { return maxResults; }
+            set { maxResults = value; }
+        }
     }
 
 
